The multi-select view can lose a user's pick. When the change event runs, it reports whatever the native control holds at that moment, so a refresh from the model in between makes it report the old selection. Changes that come from the refresh itself are reported as if the user had made them, and so are assignments that leave the selection as it was. The event should carry the selection that was assigned, and should be raised only when the user really changes it. The order of the indices should not count as a change.

The setter of Value throws its argument away. It hands SetValueAction to DoPropertyEvent, and the action calls GetValue when it eventually runs. What listeners receive is therefore the state of the native control at delivery time, not at the time of the pick. If those two moments coincide, nobody notices. The name DoPropertyEvent and its sender queue argument suggest that delivery is probably deferred, and then the moments can drift apart.

The harmful case is a refresh that lands in the gap. Say the model holds 1 and the user also ticks the second entry, so the control stands at 1, 2 and the setter is called with that. Before the action runs, UpdateNativeView calls SetValue(model.Value) and puts the control back to 1. The action then reads the control and raises OnValueChanged with 1. The pick has vanished, and the model is told something it already knew.

With the assigned vector kept, the same sequence ends differently. The setter stores 1, 2, the refresh still puts the control back to 1 for a moment, and the action raises OnValueChanged with the stored 1, 2. The model can then take the pick, and its next refresh brings the control to 1, 2. I accept the brief step back on screen, because holding back refreshes while a report is outstanding would freeze the view if that report were ever dropped.

The second weakness runs the other way. Writing a selection into a native control can make the control announce a change, and a platform class that answers by assigning Value sends the model's own selection back to it. Nothing in the setter tells such an echo from a real pick. The Android view does assign Value = GetValue(), so the route exists; whether its SetValue sets off that assignment still has to be checked. The base class is the right place for the protection either way, since it is the one that calls SetValue.

A flag that is up while SetValue runs covers echoes raised synchronously, including half-finished ones. When the model goes from 1 to 2, 3, a control that updates its boxes one at a time may announce the empty set and then 2 before it reaches 2, 3. Comparing with the final selection would let those intermediate states through, so the flag is needed in its own right.

The flag alone is not enough, because a platform may post its notification and deliver it after SetValue has returned. For that I remember the selection the control is known to have, set both after a completed refresh and after an accepted assignment. A late echo of 2, 3 after a refresh to 2, 3 then matches and goes no further. Under the present lines the same assignment goes straight to DoPropertyEvent.

The comparison should treat the selection as a set. The value is documented as the indexes of the values that are selected, so a model vector of 3, 1 and a control that reads back 1, 3 describe the same thing. I build a HashSet from the existing helper that converts a vector to a list of numbers, and compare with SetEquals. The vector handed to listeners is the assigned one, in its own order; the set serves only the decision whether to report.

Before the first refresh nothing is known about the control, so the remembered selection starts as null and the first assignment is always reported. I use the same null state at the start of every refresh. If SetValue throws halfway, the control may hold anything, and claiming to know its selection could swallow a genuine pick later. The flag comes down in a finally block, so a failed refresh cannot silence the view for good.

An alternative would be to keep GetValue in the action and merely skip it when a refresh has happened. That would avoid reporting the wrong selection but would still lose the pick. It would also go on reading a native control from wherever the event is delivered, which is probably not always the thread that owns the control. Taking the value at assignment time solves both, and GetValue remains as the abstract method platform classes use to produce that value.

Storing the vector does bring in one shared field. The setter probably runs on the UI thread and the action elsewhere, so I guard the field with a small lock and copy it out before invoking the handlers. Neither DoPropertyEvent nor the handlers are called with that lock held, so a listener that calls back into the view cannot deadlock on it. The flag and the remembered selection need no lock as long as refreshes and assignments share the UI thread, which I take to be the rule here.

I keep a single SetValueAction instance rather than creating a closure for each assignment. If DoPropertyEvent merges pending events by property name or by action, that goes on working. If it does not, two quick picks of 1, 2 and then 1, 2, 3 give two events that both carry 1, 2, 3 when the first has not yet run. The present lines behave the same way there, since both actions would read the control after the second pick.

For callers the contract tightens in one respect: what is assigned to Value now matters. The Android class already passes its own GetValue result, so it needs no change. Any other platform class that assigns a placeholder because the argument used to be ignored would have to pass the real selection, and that is worth checking. The getter still throws NotSupportedException, and model.Value is still read between AcquireReadLock and the finally block, with SetValue called at the same point ahead of the style check.

A test can use a small subclass whose GetValue and SetValue work on an in-memory list. It should pin down that a pick of 1, 2 followed by a refresh to 1 still delivers 1, 2, that an assignment made from inside SetValue raises nothing, and that assigning 3, 1 after a refresh to 1, 3 raises nothing. It should also check that an assignment before any refresh is reported, and that after a SetValue that throws the next assignment gets through.

@@ -13,12 +13,26 @@
     /// <summary>
     ///     Base functionality for the view that represents an <see cref="IQMultiSelectList" />.
     /// </summary>
+    /// <remarks>
+    ///     The view reports selections made by the user. Selections that it writes to the native
+    ///     control on behalf of the model are not reported back.
+    /// </remarks>
     public abstract class QViewMultiSelectListBase : QViewGroup, IQViewMultiSelectList
     {
         #region Private data
 
         protected const string entityName = "MultiSelect";
         private Action SetValueAction;
+
+        // Guards reportedValue, which is written by the setter and read when the event is delivered.
+        private readonly object reportLock = new object();
+        // The selection that was assigned last and that the event carries.
+        private vector reportedValue;
+        // The selection the native control is known to have, or null if that is uncertain.
+        private HashSet<int> knownSelection;
+        // True while the model's selection is being written to the native control.
+        private bool applyingModelValue;
+
         /// <summary>
         /// This field is protected so that platform subclasses can read the model directly.
         /// </summary>
@@ -27,7 +41,16 @@
 
         #region Abstract method
 
+        /// <summary>
+        ///     Reads the selection from the native control. Subclasses assign the result to
+        ///     <see cref="Value" /> when the user changes the selection.
+        /// </summary>
         protected abstract vector GetValue();
+
+        /// <summary>
+        ///     Writes the selection to the native control. Assignments to <see cref="Value" /> that
+        ///     are made during this call are not reported.
+        /// </summary>
         protected abstract void SetValue(vector selectedIndices);
 
         #endregion
@@ -41,9 +64,9 @@
         protected QViewMultiSelectListBase(IQMultiSelectList model)
             : base(model)
         {
-            // The event carries the indices read from the native control by GetValue. The assigned
-            // vector is not used.
-            SetValueAction = () => OnValueChanged?.Invoke(GetValue());
+            // The event carries the vector that was assigned last. The native control is not read
+            // again, because a refresh may have changed it in the meantime.
+            SetValueAction = ReportSelection;
             this.model = model;
         }
 
@@ -52,7 +75,8 @@
         #region IQViewMultiSelectList
 
         /// <summary>
-        ///     Event that is invoked if the Value changes
+        ///     Event that is invoked if the user changes the Value. It carries the assigned
+        ///     selection.
         /// </summary>
         public event QValueChangedHandler<vector> OnValueChanged;
 
@@ -67,7 +91,23 @@
             get => throw new NotSupportedException("The SelectedIndices property of the radio group view is not supported.");
             set
             {
-                // The assigned value is ignored, and no sender queue is passed.
+                // The native control may announce changes while the model's selection is written.
+                // Those do not come from the user.
+                if (applyingModelValue)
+                    return;
+
+                // A late announcement of a selection that is already known is no change either.
+                var selection = ToSelection(value);
+                if (knownSelection != null && knownSelection.SetEquals(selection))
+                    return;
+
+                knownSelection = selection;
+                lock (reportLock)
+                {
+                    reportedValue = value;
+                }
+
+                // No sender queue is passed.
                 DoPropertyEvent(SetValueAction, null, nameof(Value));
             }
         }
@@ -91,7 +131,7 @@
             model.AcquireReadLock();
             try
             {
-                SetValue(model.Value);
+                ApplyModelValue(model.Value);
 
                 if (StyleNeedsUpdate)
                     ApplyStyle();
@@ -103,6 +143,46 @@
         }
 
         #endregion IQViewGroup
+
+        #region Selection tracking
+
+        /// <summary>
+        ///     Writes the model's selection to the native control without reporting it back.
+        /// </summary>
+        private void ApplyModelValue(vector value)
+        {
+            // If SetValue fails halfway, the state of the control stays uncertain.
+            knownSelection = null;
+            applyingModelValue = true;
+            try
+            {
+                SetValue(value);
+                knownSelection = ToSelection(value);
+            }
+            finally
+            {
+                applyingModelValue = false;
+            }
+        }
+
+        /// <summary>
+        ///     Raises the event with the selection that was assigned last.
+        /// </summary>
+        private void ReportSelection()
+        {
+            vector selection;
+            lock (reportLock)
+            {
+                selection = reportedValue;
+            }
+
+            OnValueChanged?.Invoke(selection);
+        }
+
+        // The order of the indices does not matter for a selection.
+        private static HashSet<int> ToSelection(vector v) => new HashSet<int>(VectorToList(v));
+
+        #endregion Selection tracking
 
         /// <summary>
         ///     Helper method that will convert a vector to a list of numbers
